The RS6045 command codes follow a rule that each response is its request plus one, but only comments say so. Code holding a command cannot ask whether it is a request or a response, nor get the response that belongs to a request. Callers should be able to do both, with anything that is not a known request refused when its response is asked for. Existing codes must keep their values.

The enum writes each response as its request plus one, and the header comment explains the pairing. That knowledge stops at the declarations. Code that receives a command value and wants the matching response has to add one itself, and nothing stops it from doing so on the wrong half. Take LCOM_CMD_SET_PRODUCTION_DTO_RES, which is 0xFE1D: adding one gives 0xFE1E, a code the enum does not define, because the last pair ends there. The cast and the addition both succeed, so the mistake would only surface later, probably as an answer that never matches.

The rule belongs beside the enum, as two extension methods: IsResponse and GetResponse. The tempting shortcut is to call every odd code a response. The header comment rules that out as a general test: even offsets are promised only from PlaceholderBase on, while the receiver requests take their codes from eTeleCmdCommon, whose values are set elsewhere and may be odd. So I compare the four responses outside the placeholder block by name and use the low bit only from PlaceholderBase upwards. I prefer plain comparisons to a switch, since case labels with equal constants would not compile and some of these constants come from another enum. Searching member names for a _RES ending would also work, but it would make behaviour depend on spelling.

Undefined codes need a decision. Enum.IsDefined keeps an odd value such as 0xFE1F from passing as a response, and it lets GetResponse refuse it too. It also means a new placeholder pair starting at PlaceholderBase + 0x1E is covered without touching the methods, whereas a pair outside that block needs its response added to the comparison. I say so in the header comment. Enum.IsDefined uses reflection and is not the fastest check, but for one lookup per telegram that should hardly matter.

With the new methods, LCOM_CMD_SET_PRODUCTION_DTO, 0xFE1C, gives false from IsResponse and LCOM_CMD_SET_PRODUCTION_DTO_RES from GetResponse. Passing 0xFE1D gives true from the first, and the second throws an ArgumentException saying that 0xFE1D is not a request code of the RS6045, instead of handing back 0xFE1E. I choose an exception because asking for the response of a response is a programming error, and a caller with an unchecked value can test it first.

No enum member changes, so existing casts keep their numbers. That matters because SetUpCmdsReq hands LCOM_CMD_CALC_TDC_ADJ_RES to its base constructor, and it must go on sending exactly that; whether a request should carry a response code is a separate question. A test should walk every name ending in _RES and expect IsResponse to be true, check that GetResponse of each request gives its _RES partner, the receiver pairs included, and pin the refusal for a response and for 0xFE1E.

@@ -3,7 +3,10 @@
  * The receiver requests take their codes from the shared eTeleCmdCommon enum. The rest sit at even
  * offsets from PlaceholderBase, so every request and response pair fills two adjacent codes
  * without overlapping the next pair.
+ * RS6045CommandPairing puts this rule into code. It picks up new placeholder pairs by itself; the
+ * response of a new pair outside the placeholder block has to be added to IsResponse.
  */
+using System;
 using Alrotra.Telegrams.RS.Common;
 
 namespace Telnelin.RS6045.Telegrams.Internal.Commands
@@ -70,4 +73,38 @@
         /// </summary>
         LCOM_CMD_SET_PRODUCTION_DTO_RES = LCOM_CMD_SET_PRODUCTION_DTO + 1,
     }
+
+    /// <summary>
+    /// Tells the two halves of a command pair apart and finds the response of a request.
+    /// </summary>
+    public static class RS6045CommandPairing
+    {
+        /// <summary>
+        /// True for the response of a pair; false for requests and for codes the enum lacks.
+        /// </summary>
+        public static bool IsResponse(this RS6045Command command)
+        {
+            // Only placeholder pairs are sure to start on an even code; the others go by name.
+            return command == RS6045Command.GET_CONTROLER_IRQ_RELAY_RES
+                || command == RS6045Command.GET_RECEIVER_ABS_LIMITS_RES
+                || command == RS6045Command.GET_RECEIVER_CALIB_DATA_RES
+                || command == RS6045Command.GET_RECEIVER_REL_LIMITS_RES
+                || (command >= RS6045Command.PlaceholderBase
+                    && ((ushort)command & 1) == 1
+                    && Enum.IsDefined(typeof(RS6045Command), command));
+        }
+
+        /// <summary>
+        /// Gives the response code of a request; any other code is an ArgumentException.
+        /// </summary>
+        public static RS6045Command GetResponse(this RS6045Command request)
+        {
+            if (!Enum.IsDefined(typeof(RS6045Command), request) || request.IsResponse())
+            {
+                throw new ArgumentException("0x" + ((ushort)request).ToString("X4")
+                    + " is not a request code of the RS6045.", "request");
+            }
+            return request + 1;
+        }
+    }
 }
